When an extra-thread component's work step keeps failing for the same reason, it submits the same error message on every pass, up to about a hundred a second, burying everything else. A persistent fault should be reported at once, then only occasionally; a different error must still appear immediately.

The loop in extraThreadLoop calls extraThreadSingleWorkStepInInfiniteLoop, turns any exception into a submitFrameError call and then sleeps EXTRA_THREAD_SLEEP_MS, which is 10. Nothing remembers what was reported a moment ago. A fault that lasts, such as a device that is gone or a locked file, therefore yields an identical message on every pass. Serial-port, file-transfer and logging components all implement this step, so lasting faults are quite plausible. If the logging component's own step is the one failing, these messages probably end up back with it, which makes the flood worse.

I want to keep the 10 ms pace, because it decides how quickly a healthy component reacts and how soon it notices wasExitReceived. Slowing the loop after an error would change both. So only the reporting is limited: the loop remembers the last submitted text and when it went out, and submits again if the text differs or a minute has passed. I considered forgetting the last text after a successful step, but a component that fails, returns early once and fails again would still flood. Reporting a lasting fault only once is also wrong, since someone reading the log later should see that it persists.

Take a step that always throws "port closed" and fails quickly. Under the present lines that gives close to 100 messages a second. Under the new lines the first goes out immediately and the next identical one only once 60000 ms have passed. If the step throws "file in use" in between, that text differs and is submitted at once, and a following "port closed" is again treated as new. Two faults that strictly alternate, or a text carrying a changing number, are therefore not held back; I accept that rather than risk hiding a distinct error.

Environment.TickCount wraps around, so the difference is taken unchecked and read as unsigned; otherwise an old error could look as if it lay in the future and suppress a new report. The two remembered values are locals of the loop and need no locking. A test should pin down that a constantly failing step submits one message within a short run while the step keeps being called, and that a changed exception text is submitted without delay.

@@ -164,6 +164,8 @@
 	public abstract class LIComponentExtraThread : LIComponent
 	{
 		private const int EXTRA_THREAD_SLEEP_MS = 10;
+		// A work step that keeps failing with the same text is reported again only after this time.
+		private const int EXTRA_THREAD_SAME_ERROR_INTERVAL_MS = 60000;
 
 		protected LIComponentExtraThread(string internalName)
 			: base(internalName)
@@ -189,6 +191,8 @@
 
 		private void extraThreadLoop()
 		{
+			string lastErrorText = null;
+			int lastErrorTicks = 0;
 			while (!wasExitReceived)
 			{
 				try
@@ -197,7 +201,16 @@
 				}
 				catch (Exception exc)
 				{
-					submitFrameError("Error in " + getInternalName() + " work step: " + exc.Message);
+					string errorText = "Error in " + getInternalName() + " work step: " + exc.Message;
+					int nowTicks = Environment.TickCount;
+					// Unsigned difference: TickCount wraps around.
+					uint elapsedMs = unchecked((uint)(nowTicks - lastErrorTicks));
+					if (errorText != lastErrorText || elapsedMs >= EXTRA_THREAD_SAME_ERROR_INTERVAL_MS)
+					{
+						lastErrorText = errorText;
+						lastErrorTicks = nowTicks;
+						submitFrameError(errorText);
+					}
 				}
 				Thread.Sleep(EXTRA_THREAD_SLEEP_MS);
 			}
